The plain-text form of a page is meant to keep each table row, tagged entry and form field on its own line, with table cells separated by tabs. Values that contain a carriage return, a Windows line ending or a tab break this today. A cell holding a tab adds a phantom column. A field label with a line break spills onto the next line. A table row made only of header cells leaves a blank line that looks like the gap between annotations. Downstream parsing relies on this line-and-column shape, so every such record should come out as exactly one clean line.

BuildFormText walks every annotation, writes one line per table row, tagged entry, form field, text block or paragraph, and adds a blank line after any annotation that produced output. The table case is the only place that tries to keep a record on one line. It does this with `cell.JoinText().Replace('\n', ' ')`, which handles a bare line feed and nothing else. A cell whose text uses CR LF turns into "text\r text". A lone carriage return passes through untouched. A tab inside a cell is written as-is, and that is exactly the column separator `string.Join('\t', ...)` uses. So a cell containing "A\tB" shifts every later cell one column to the right.

The same weakness shows up in the other one-line records with no guard at all. A tagged entry joins its tag, trimmed name and limit with '\x09', so a tab or line break in the name breaks the row the same way. A form field line is built from `field.DisplayLabel` and `field.GetValue()`, so a multi-line label or value splits one field across several lines.

There is a second defect in the table case. The header filter runs before the join. A row whose cells are all headers therefore becomes `string.Join` over nothing, and `AppendLine` writes an empty line. Inside an annotation that blank line reads exactly like the annotation separator. If the annotation contained nothing else, it also sets `builder.Length > start`, so the separator is appended after it as well.

Take a row with cells "Net\r\nAmount" and "12.50". Today it comes out as "Net\r Amount\t12.50", and a stray carriage return sits in the middle of the row. After the change it comes out as "Net Amount\t12.50". For a form field with label "Billing\naddress" and a non-empty value, the current output puts "Billing" on one line and "address", the separator and the value on the next. After the change all of it stays on one line.

I want one small private static helper that turns any text into a single line. It maps a CR LF pair to one space first, so a Windows break does not become two spaces. Then it maps any remaining '\r', '\n' and '\t' to a space. It maps null to the empty string. Using it in all three record kinds keeps the rule in one place, instead of growing the inline `Replace` chain in the table lambda and copying it twice more. I considered stripping the characters instead of replacing them with a space. That would glue words together ("NetAmount"), and the existing code already chose a space for '\n', so I keep that choice and extend it.

For the table, I materialise the non-header cells into a list. If the list is empty, I skip the row and write nothing. A row with at least one data cell is still written even if that cell is empty, because an empty cell still carries a column position. With the all-header row gone, an annotation made only of such rows writes nothing, and the existing length check correctly leaves out its separator.

For tagged entries, I apply the helper to each value before the emptiness filter, so the filter now checks `Length != 0` on already-normalised strings. Null still drops out as before, because the helper turns it into empty. A value consisting only of a line break becomes a space and is kept. The old filter also kept such a value, so which entries are filtered does not change. `EllipsisTrimmer.TrimTrailingEllipsis` still runs first on the raw name, as it does now.

For form fields, I read the value once. I decide between the empty and non-empty forms on the raw `GetValue()` result, exactly as today, and only normalise what gets written. The checkbox and radio markers and every `StringTable.Decode` call stay as they are, with the same arguments in the same positions. Only the label and the value pass through the helper. Push buttons are still skipped. Text blocks and paragraphs are prose, where line breaks are meaningful, so `Render()` and `Dehyphenator.JoinFragments` are left alone.

The caller in DocumentLoader simply returns this string. Pages without these characters or header-only table rows produce the same text as before, so that caller keeps working. The comments need updating: the file header should say that values in rows, entries and fields are kept on one line, the table comment should mention line breaks and tabs and the skipped header-only rows, and the field comment should note the same. A test should pin down four things: a CR LF cell becomes one space, a tab inside a cell does not add a column, a header-only row leaves no blank line and no separator of its own, and a field with a multi-line label stays on one line.

@@ -1,7 +1,10 @@
 /*
  * Flattens a page's layout annotations into plain text: table rows, tagged entries, text blocks,
  * form fields and paragraphs each become lines, with a blank line after every annotation that
- * wrote something. A word dictionary built from the page is passed to the paragraph joiner, and
+ * wrote something. Line breaks and tabs inside table cells, tagged entries and form fields become
+ * spaces so each of those records stays on one line with stable tab-separated columns, and table
+ * rows made only of header cells write nothing. A word dictionary built from the page is passed
+ * to the paragraph joiner, and
  * elements in the optional exclusion set or of type CaptureState are skipped.
  */
 using InvoiceRecognition.Services.Intelligence;
@@ -33,17 +36,25 @@
                 switch (element) {
                     case TextBlockGroup group: {
                         foreach (PageContent line in group.Lines) {
-                            // Header cells are dropped and newlines inside a cell become spaces,
-                            // so each row stays one tab-separated line.
-                            builder.AppendLine(string.Join('\t', line.Items.Where(cell => !cell.GetIsHeader()).Select(cell => cell.JoinText().Replace('\n', ' '))));
+                            // Header cells are dropped and line breaks or tabs inside a cell become
+                            // spaces, so each row stays one tab-separated line with stable columns.
+                            // A row made only of header cells writes nothing rather than a blank
+                            // line that would look like an annotation separator.
+                            var cells = line.Items.Where(cell => !cell.GetIsHeader()).Select(cell => ToSingleLine(cell.JoinText())).ToList();
+                            if (cells.Count == 0) {
+                                continue;
+                            }
+                            builder.AppendLine(string.Join('\t', cells));
                         }
                         break;
                     }
                     case TaggedEntryGroup list: {
                         foreach (TaggedEntry entry in list.Items) {
+                            // Each value is kept on one line so a tab or line break inside it
+                            // cannot split the entry or shift its columns.
                             builder.AppendLine(string.Join(
                                 '\x09',
-                                new string?[] { entry.Tag, EllipsisTrimmer.TrimTrailingEllipsis(entry.GetName()), entry.GetLimit()?.ToString() }.Where(value => !string.IsNullOrEmpty(value))));
+                                new string?[] { entry.Tag, EllipsisTrimmer.TrimTrailingEllipsis(entry.GetName()), entry.GetLimit()?.ToString() }.Select(ToSingleLine).Where(value => value.Length != 0)));
                         }
                         break;
                     }
@@ -57,11 +68,14 @@
                         }
                         // Checkboxes and radio buttons get a checked or unchecked marker before
                         // the label; other fields use a different suffix when their value is
-                        // empty.
+                        // empty. Label and value are kept on one line so a multi-line field
+                        // does not spill into the following lines.
+                        var label = ToSingleLine(field.DisplayLabel);
+                        var value = field.GetValue();
                         builder.AppendLine(field.Kind is FieldKind.Checkbox or FieldKind.RadioButton
-                            ? StringTable.Decode(-430482557) + (field.IsChecked() ? StringTable.Decode(-430500192) : StringTable.Decode(-430504252)) + StringTable.Decode(-430485641) + field.DisplayLabel
-                            : string.IsNullOrEmpty(field.GetValue()) ? field.DisplayLabel + StringTable.Decode(-430482565)
-                            : field.DisplayLabel + StringTable.Decode(-430503879) + field.GetValue());
+                            ? StringTable.Decode(-430482557) + (field.IsChecked() ? StringTable.Decode(-430500192) : StringTable.Decode(-430504252)) + StringTable.Decode(-430485641) + label
+                            : string.IsNullOrEmpty(value) ? label + StringTable.Decode(-430482565)
+                            : label + StringTable.Decode(-430503879) + ToSingleLine(value));
                         break;
                     }
                     case Paragraph paragraph: {
@@ -78,4 +92,15 @@
         // decoded suffix.
         return builder.ToString().TrimEnd() + StringTable.Decode(-430502782);
     }
+
+    /// <summary>
+    /// Collapses line breaks and tabs into spaces so a value cannot split its line or shift the
+    /// tab-separated columns. A CR LF pair becomes a single space; null becomes an empty string.
+    /// </summary>
+    private static string ToSingleLine(string? text) {
+        if (string.IsNullOrEmpty(text)) {
+            return string.Empty;
+        }
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
 }
